When scrolling a product list does not run AppearingCommand, nothing in the device log says why. The scroll handler returns silently for several different reasons, a missing list view goes unnoticed, and a command that fails leaves no record of which row set it off. The adapter is equally quiet when a row template lacks a message label or yields an unexpected view. Make these outcomes readable in the device log, with enough detail to tell them apart and without a message for every row. Scrolling, failures and row appearance must stay as they are today.

The scroll handler makes one decision and says nothing about it. It compares the last visible position with the count of ModelList and either returns or awaits AppearingCommand with the model at that position. Someone who sees a list that stops reacting to scrolling cannot tell from the device log which branch ran, or even whether the handler was attached.

The early return covers three different situations. The position can be negative because no row is shown, the count can be null because ViewModel or ModelList is null, or the position can lie at or beyond the count. They point to different causes: an empty screen, a view model that is not ready, and a list whose rows do not line up with the models. Today they all end in the same bare return, so I want each one named.

With 20 models and a last visible position of 20, the present condition is true and the method returns with no trace. Under the new lines the same input still returns, but first logs that AppearingCommand is not run because position 20 is outside the 20 models, together with the scroll state. With position 19 the condition is false in both versions and the command runs; the new lines add a debug message before it starts and another when it finishes. Having both is useful because the command is asynchronous, so a start with no finish points to work that is still pending.

The await deserves the most care. The method is async void, so an exception from the command has no caller to land in, and nothing at this level ties it to a scroll position. I catch it, log the position and the full exception text, and rethrow with a bare throw. Swallowing it would be tempting in an event handler, but that changes what the app does on failure, and the need here is only to see the failure. The bare throw also keeps the original stack trace.

There is a quieter trap in the same expression. If AppearingCommand is null, the null-conditional call yields null, and awaiting null throws a NullReferenceException that says little about its origin. I keep that outcome, since turning it into a silent skip would be a behaviour change, but I log a warning first that the command is not set. To do so I read the property once into a local and use that local for both the check and the call, so the message describes the same value that is awaited. The error message then follows the warning and carries the exception itself.

In the setup method, the subscription and the adapter only happen when the list view is found. If it is not, the screen simply has no scroll behaviour and no adapter from here, and nothing is written. An else branch with a warning covers that. I choose a warning rather than an exception because the existing null check tolerates the absence, and the log should not be stricter than the code.

The adapter has two silent paths of its own. A label that a template does not contain is skipped, and a base view that is not an MvxFrameControl is dropped in favour of a second call to the base method, whose result is returned without recolouring. The first is legitimate, so it gets a debug message with the label's resource name. The second is more surprising, since the labels keep their own colours and the base method runs twice, so it gets a warning.

To make that warning useful I need the type that actually came back. The present line casts straight away with as, which throws that information away. I keep the uncast result in its own variable and cast from it, then report its type name, or the word null when there is no view at all. The number of calls to the base method is the same as before on both paths, including the repeated call in the fallback.

Volume is the main risk in the adapter, because the method runs for every row that is bound. Both conditions depend, in all likelihood, on the template rather than on the individual row, so I remember which template ids this adapter has already seen and report only on the first one. If a template with id 0x7f0b0042 lacks usePointMessage, the present lines skip that label on every row without a word. The new lines log it once for that template, and the following rows skip it quietly as now. A new adapter starts with an empty memory, so recreating the view reports again, which is acceptable. The scroll handler needs no such limit, because it fires on changes of scroll state and not on every pixel moved.

For the template I print the hexadecimal id instead of resolving a name. A lookup by name can throw when the id does not belong to a resource, and I am not sure that the base adapter never passes zero. The label ids are generated resource constants used right there in the method, so resolving their names is safe. No message includes the model or the data context, only positions, counts, scroll states, ids, label and type names, and the text of an exception, which is enough for diagnosis.

For the sink I use the Android platform log directly. It needs no injected service and is reachable from the nested adapter as well as from the fragment. I import it under an alias, because a plain Log could collide with a member inherited from the base fragment, which still has to be checked. The tag is a private constant called LogTag, since a fragment already has a Tag property and hiding that would be confusing.

A test should pin down mostly what must not move. With 20 models, position 19 should execute the command once with the last model, and positions -1 and 20 should not execute it. A command that throws should still surface its exception after being logged, and a null command should still end in a NullReferenceException. On the adapter side, binding several rows of one template that lacks a label should produce one message for that label, and a label that is present should still receive the light gray colour. The wording of the messages is better checked by reading the log on a device than fixed in assertions.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 using MvvmCross.Binding.Extensions;
 using MvvmCross.Binding.BindingContext;
@@ -34,6 +35,9 @@
     [Register("ProductFragment")]
     public class ProductFragment : BaseBrilanixFragment<ProductViewModel>
     {
+        // Tag of every message this fragment and its adapter write to the device log.
+        private const string LogTag = "ProductFragment";
+
         protected override int FragmentId => Resource.Layout.page_product;
 
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
@@ -58,6 +62,10 @@
                 var adapter = new ProductAdapter(Activity, (IMvxAndroidBindingContext)BindingContext);
                 listView.Adapter = adapter;
             }
+            else
+            {
+                AndroidLog.Warn(LogTag, "List view not found, scrolling will not run AppearingCommand");
+            }
         }
 
         private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
@@ -69,10 +77,52 @@
             // the comparison with the null count is false, so the negated test returns early.
             // Example: with 20 models, position 19 passes and position 20 returns.
             if (lastVisiblePosition < 0 || !(lastVisiblePosition < ViewModel?.ModelList?.Count))
+            {
+                LogSkippedScroll(e.ScrollState, lastVisiblePosition);
                 return;
+            }
 
             // ensure is the last item  
-            await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]);
+            var command = ViewModel?.AppearingCommand;
+            if (command == null)
+            {
+                // Awaiting the missing command below throws, so say beforehand what is missing.
+                AndroidLog.Warn(LogTag, $"AppearingCommand is not set, position {lastVisiblePosition} cannot be handled");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, $"Scroll state {e.ScrollState}: running AppearingCommand for position {lastVisiblePosition}, model count {ViewModel?.ModelList?.Count}");
+            }
+
+            try
+            {
+                await command?.ExecuteAsync(ViewModel?.ModelList[lastVisiblePosition]);
+                AndroidLog.Debug(LogTag, $"AppearingCommand finished for position {lastVisiblePosition}");
+            }
+            catch (Exception ex)
+            {
+                // Only record the position here. The exception goes on as if it was not caught.
+                AndroidLog.Error(LogTag, $"AppearingCommand failed for position {lastVisiblePosition}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a scroll state change did not run AppearingCommand
+        /// </summary>
+        private void LogSkippedScroll(ScrollState scrollState, int lastVisiblePosition)
+        {
+            var modelCount = ViewModel?.ModelList?.Count;
+
+            string reason;
+            if (lastVisiblePosition < 0)
+                reason = "no row is visible";
+            else if (modelCount == null)
+                reason = "there is no model list";
+            else
+                reason = $"position {lastVisiblePosition} is outside the {modelCount} models";
+
+            AndroidLog.Debug(LogTag, $"Scroll state {scrollState}: AppearingCommand not run, {reason}");
         }
 
         /// <summary>
@@ -80,6 +130,9 @@
         /// </summary>
         private class ProductAdapter : MvxAdapter
         {
+            // Templates already checked for diagnostics, so each is reported once and not per row.
+            private readonly HashSet<int> checkedTemplateIds = new HashSet<int>();
+
             public ProductAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
             public override int Count
@@ -94,7 +147,9 @@
 
             protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
             {
-                var view = base.GetBindableView(convertView, dataContext, parent, templateId) as MvxFrameControl;
+                var isNewTemplate = checkedTemplateIds.Add(templateId);
+                var baseView = base.GetBindableView(convertView, dataContext, parent, templateId);
+                var view = baseView as MvxFrameControl;
                 if (view != null)
                 {
                     // Either label may be absent from a template, and missing ones are skipped.
@@ -109,11 +164,21 @@
                         {
                             textView.SetTextColor(AppColors.LightGrayTextColor.ToNativeColor());
                         }
+                        else if (isNewTemplate)
+                        {
+                            var labelName = view.Resources.GetResourceEntryName(textViewId);
+                            AndroidLog.Debug(LogTag, $"Template 0x{templateId:x8} has no label {labelName}");
+                        }
                     }
                     return view;
                 }
                 // This is reached when the base view is not an MvxFrameControl. The base builds
                 // the view again, and it is returned without recolouring.
+                if (isNewTemplate)
+                {
+                    var viewType = baseView?.GetType().Name ?? "null";
+                    AndroidLog.Warn(LogTag, $"Template 0x{templateId:x8} gave {viewType} instead of MvxFrameControl, labels are not recoloured");
+                }
                 return base.GetBindableView(convertView, dataContext, parent, templateId);
             }
         }
